ConnectDataModel states the wire id and type of version, hash and assetUrl twice, once where the struct is read and once where it is written, and nothing keeps the two in step. The handling of a mistyped field and the rule that leaves out null strings are also repeated per field. A slip in any copy would make the two directions disagree without a compile error. Each field's identity and each of these rules should be stated once and serve every place that needs it. What is accepted, skipped, left out and written must stay exactly as it is.

ConnectDataModel carries three values over Thrift: version as an I32 with id 1, hash as a String with id 2, and assetUrl as a String with id 3. Those facts are the contract with the other end of the connection. Today the contract is spelled out twice, as case labels and type checks in Read and again as assignments to a TField in Write.

Nothing ties the two spellings together. If someone adds a fourth field and types 4 in the case label but 5 in the assignment, both halves compile, and the mismatch only shows as a value that quietly fails to arrive, because Read skips ids it does not know. Silent loss is the right behaviour towards a peer with a different set of fields, but it is a poor way to find out about a typing error on our own side.

Read has a second kind of repetition. Each of the three cases checks the type, assigns the member when it fits, and otherwise calls TProtocolUtil.Skip; the default branch calls Skip again with the same arguments. That makes four copies of one decision: a field is either one of ours, with the id and type we expect, or it is passed over. The switch hides how simple this is, since a wrong type and an unknown id end in the same call.

Write has its own version of the problem. It declares one TField and overwrites Name, Type and ID before each WriteFieldBegin. That works because every block sets all three, but it depends on every block doing so. A new block that forgot to set Type would inherit the type of whichever field was written before it, or the default if none was. The two string blocks are also identical apart from the member and its id, including the test that drops a null value even when its flag is true.

So I want one declaration per field, holding name, type and id, which both directions consult. Three private static readonly TField values do this: VersionField, HashField and AssetUrlField. TField is already the type Write hands to the protocol and the type ReadFieldBegin returns, so no new descriptor type is needed. I fill them through Name, Type and ID, the same members Write assigns now.

The obvious smaller step is to introduce constants for the ids and keep the switch. I decide against it because it shares only a third of the contract. The types would still be written once in the check and once in the assignment, and the four Skip calls would remain. A static readonly value cannot be a case label, so taking the whole declaration as the single source means giving up the switch. With three fields, a short chain of comparisons costs nothing that matters.

The other direction would be a table that maps ids to delegates and loops over them. That is more machinery than three fields deserve, and it would bury the plain assignments to this.version, this.hash and this.assetUrl. Those assignments matter, because they go through the setters, and the setters are what flag a member in __isset. I keep them visible in Read, and I keep Write's order explicit as version, hash, assetUrl.

In Read, a small helper, IsField, compares both ID and Type of the incoming field with a declared one. When it matches, the member is read with ReadI32 or ReadString as before; when none match, a single Skip handles the field. ReadFieldEnd still follows either way. Take a field with id 2 and type I32. Today the switch enters case 2, the String check fails, and Skip is called with I32. Afterwards VersionField fails on the id, HashField fails on the type, AssetUrlField fails on the id, and the final branch calls Skip with I32. Hash and its flag are untouched in both.

A field with id 2 and type String goes the other way: today case 2 reads it into hash, and afterwards the HashField comparison succeeds and the same ReadString result goes to the same setter. An unknown id such as 9 reaches Skip through default now and through the last branch then. Since the three declared ids differ, no incoming field can match two declarations, so the order of the comparisons cannot change a result.

In Write, the string rule moves into WriteStringField, which takes the declared field, the value and its flag, and returns without output when the value is null or the flag is false. The old condition writes only when the value is non-null and flagged, so this is the same test turned round. Consider version 5, a hash explicitly set to null, and an assetUrl set to an empty string. Today Write emits id 1 as I32 with 5, leaves hash out, and emits id 3 as String with empty text. The new code emits the same fields in the same order.

The empty string deserves care, because it is easy to reach for a null-or-empty check in a helper like this. Some code in the program sets assetUrl to string.Empty on purpose, and the receiving side copies version, hash and assetUrl straight into its own state. Dropping an empty URL would turn it into null for the reader, so the helper tests for null only. Version stays outside the helper: it is an int with no null to test, and its flag alone decides whether it is written.

Sharing the declared fields across instances is safe. TField is a struct in the Thrift library, so WriteFieldBegin receives a copy, and nothing in this class assigns to the static values after they are created. Being static, they are not part of the serialised state of an instance either, which matters for a class marked Serializable. The public properties, __isset and the signatures of Read and Write do not move, so code that fills or reads a config needs no change.

Two comments need attention. The one above the read loop should say that id and type must both match a declared field, since that is now how the decision is made. The one about null strings belongs with the helper that applies the rule. The header should also mention that the wire identity of each field is declared in one place, so that whoever adds a field starts there. They still have to add the reading and writing of the value; what they no longer do is repeat its id and type.

A test should pin the wire behaviour, not the helpers. A round trip through a Thrift protocol with all three members set should give equal values and flags. Another case should write only some members, including a null hash and an empty assetUrl, and check which fields come out with which ids and types. On the reading side, a mistyped field with id 2 and an unknown id, each followed by a valid assetUrl, would show that skipping leaves the stream in the right position and the skipped member unflagged.

@@ -2,7 +2,8 @@
  * Carries the data model's version, hash and asset URL as a Thrift struct that Read fills field by
  * field from a TProtocol and Write emits. Setters flag each member in __isset, Read assigns
  * through those setters, and Write emits only flagged members, so a field that was never read or
- * set is left out.
+ * set is left out. The name, type and id of each field on the wire are declared once, at the top
+ * of the class, and both Read and Write go by those declarations.
  */
 using System;
 using Thrift.Protocol;
@@ -13,6 +14,12 @@
 [Serializable]
 public class ConnectDataModel : TAbstractBase, TBase
 {
+	// The fields as they stand on the wire. The ids and types are shared with the other end of the
+	// connection, so a field that is already declared must keep both.
+	private static readonly TField VersionField = new TField { Name = "version", Type = TType.I32, ID = 1 };
+	private static readonly TField HashField = new TField { Name = "hash", Type = TType.String, ID = 2 };
+	private static readonly TField AssetUrlField = new TField { Name = "assetUrl", Type = TType.String, ID = 3 };
+
 	private int _version;
 	private string _hash;
 	private string _assetUrl;
@@ -65,8 +72,8 @@
 	public void Read(TProtocol iprot)
 	{
 		iprot.ReadStructBegin();
-		// Reads until the Stop field. Fields with a wrong type and fields with unknown ids are
-		// skipped, leaving the member and its flag untouched.
+		// Reads until the Stop field. A field is taken only when both its id and its type match a
+		// declared one; any other is skipped, leaving the members and their flags untouched.
 		while (true)
 		{
 			TField field = iprot.ReadFieldBegin();
@@ -74,84 +81,62 @@
 			{
 				break;
 			}
-			switch (field.ID)
+			if (IsField(field, VersionField))
 			{
-				case 1:
-					if (field.Type == TType.I32)
-					{
-						this.version = iprot.ReadI32();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				case 2:
-					if (field.Type == TType.String)
-					{
-						this.hash = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				case 3:
-					if (field.Type == TType.String)
-					{
-						this.assetUrl = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				default:
-					TProtocolUtil.Skip(iprot, field.Type);
-					break;
+				this.version = iprot.ReadI32();
+			}
+			else if (IsField(field, HashField))
+			{
+				this.hash = iprot.ReadString();
+			}
+			else if (IsField(field, AssetUrlField))
+			{
+				this.assetUrl = iprot.ReadString();
+			}
+			else
+			{
+				TProtocolUtil.Skip(iprot, field.Type);
 			}
 			iprot.ReadFieldEnd();
 		}
 		iprot.ReadStructEnd();
 	}
 
+	// The name is not compared: only the id and the type identify a field that was read.
+	private static bool IsField(TField field, TField declared)
+	{
+		return field.ID == declared.ID && field.Type == declared.Type;
+	}
+
 	public void Write(TProtocol oprot)
 	{
 		TStruct struc = new TStruct("ConnectDataModel");
 		oprot.WriteStructBegin(struc);
-		TField field = new TField();
 		// version is an int, so only the flag decides: an unset version is left out rather than
 		// written as 0.
 		if (this.__isset.version)
 		{
-			field.Name = "version";
-			field.Type = TType.I32;
-			field.ID = 1;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(VersionField);
 			oprot.WriteI32(this.version);
 			oprot.WriteFieldEnd();
 		}
-		// A null string is omitted even when its flag is true, and so is an unset one.
-		if (this.hash != null && this.__isset.hash)
-		{
-			field.Name = "hash";
-			field.Type = TType.String;
-			field.ID = 2;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(this.hash);
-			oprot.WriteFieldEnd();
-		}
-		if (this.assetUrl != null && this.__isset.assetUrl)
-		{
-			field.Name = "assetUrl";
-			field.Type = TType.String;
-			field.ID = 3;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(this.assetUrl);
-			oprot.WriteFieldEnd();
-		}
+		WriteStringField(oprot, HashField, this.hash, this.__isset.hash);
+		WriteStringField(oprot, AssetUrlField, this.assetUrl, this.__isset.assetUrl);
 		oprot.WriteFieldStop();
 		oprot.WriteStructEnd();
+	}
+
+	// A null string is omitted even when its flag is true, and so is an unset one. An empty string
+	// that is set is written.
+	private static void WriteStringField(TProtocol oprot, TField declared, string value, bool isSet)
+	{
+		if (value == null || !isSet)
+		{
+			return;
+		}
+		oprot.WriteFieldBegin(declared);
+		oprot.WriteString(value);
+		oprot.WriteFieldEnd();
 	}
 
 	[Serializable]
